The guided tour goes wrong when the player presses spin at an awkward moment. A press while a tooltip is still fading in makes it vanish without moving the tour on, so nothing more appears until spin is pressed again. A press in the pause between two tooltips can start the same step twice, or use up the store tooltip before it has been shown. Spin should leave a tooltip alone until it has faded in. Closing a tooltip should lead to the next one exactly once, however often the player presses. The opening spin tooltip should still respond at once.

The tour is a chain: each tooltip, once closed, leads to the next. What a spin press does is decided in onSpinClicked, which compares m_CurrentToolTip with each of the five tooltips and picks a follow-up for it. For four of them the follow-up is chosen only if a matching flag, such as m_CanCloseLevelToolTip, is set. The spin tooltip has no such condition and always leads to showLevelToolTip.

The first fault is what happens when the flag is not set. The ladder leaves onComplete null, but the call to onToolTipClicked after the ladder is unconditional. So the flag does not protect the tooltip from closing, whatever its name suggests. It only decides whether the tour continues. An early press therefore removes the tooltip and drops the step that should follow it.

Take a press while the level tooltip is fading in, when m_CanCloseLevelToolTip is false. Today onToolTipClicked receives the level tooltip and null, so the tooltip is disabled and fades out, and nobody starts the bet step. m_CurrentToolTip still holds the level tooltip, so only another spin press, after the flag has turned true, calls showBetToolTip. Under the new lines m_CanCloseCurrentToolTip is false, the call is skipped and the tooltip stays up. A later press closes it and starts the bet step.

The second fault is repetition. onToolTipClicked rejects only a null item, and m_CurrentToolTip keeps pointing at a tooltip after it is closed. The level, bet and lobby steps each wait one second before they show anything, and during that second another spin press finds the old tooltip and its follow-up still in place.

Suppose spin is pressed twice on the opening tooltip, at 0 and at 0.6 seconds. Today both presses pick showLevelToolTip, so two waits run and end at about 1.0 and 1.6 seconds. With the new guard the second press finds the spin tooltip already disabled and returns, so there is one wait and one level step at about 1.0.

Duplicates do lasting harm further along. The bet step adds onBetPressed to onBetUpPressed and onBetDownPressed each time its wait ends, while showStoreToolTip takes one handler off each. A bet step that was queued twice can therefore leave a handler behind. Starting every step once is a better cure than making each step tolerate being started again.

The store step has its own variant. showStoreToolTip makes the store tooltip current before its wait of one or five seconds. A spin press in that wait finds m_CanCloseCoinStoreToolTip false and passes the store tooltip to onToolTipClicked with null, which disables an item that has not been shown yet. It probably stays disabled when it does appear, and so would not answer a click. I want a tooltip to become current only when it goes on screen.

The smallest cure would be the guard in onToolTipClicked plus an early return in the ladder. That stops the bad presses, but it keeps the order of the tour written in two places: in the ladder and in the argument each show method passes for clicks. The four flags also exist only so that the ladder can tell the tooltips apart. I prefer to record the follow-up when a step is shown and let spin use that record.

So showTourStep sets m_CurrentToolTip, m_NextStep and m_CanCloseCurrentToolTip together and then calls showToolTip with the same nextStep. A click and a spin press get the same follow-up because it is one argument. The flag starts false and turns true in the fade-in callback, which is the moment the four separate flags marked before. The ladder shrinks to one condition and one call.

The guard belongs in onToolTipClicked because spin is not the only way in. Clicks go there, and the store button probably does too. Since the method sets enabled to false immediately, well before the half-second fade ends, testing isActiveAndEnabled at the top is enough to turn away a second press from any source. There is no need to clear m_CurrentToolTip between steps, because a closed tooltip left in that field is harmless.

The opening tooltip needs an exception. Today it moves on from the first spin press even if it is still fading in, and that is right: the player has just done what it asks for. showSpinToolTip therefore sets m_CanCloseCurrentToolTip to true straight after showing it. The fade-in callback later sets the same value again, which changes nothing.

The check on the max-bet tooltip in onSpinClicked stays after the new condition and does not depend on it. A spin press that is too early for the current step can still close a max-bet tooltip that has faded in. Where the max-bet tooltip takes over from the spin tooltip, the tour probably resumes on its own timer, so a spin press in that window no longer starts the level step early as well. I accept that, since it would otherwise run twice, but that path still has to be checked by hand.

One overlap deserves thought: a tooltip clicked during its fade-in may have its callback fire after it is closed, setting the flag to true while the old tooltip is still current. A spin press then passes the condition but is stopped by the guard. The next step resets the flag when it appears, after a wait of at least one second, which should be longer than any leftover fade. The comment on showToolTip mentions the old flags, so it has to change too.

A test should pin four things. Spin during the level fade-in leaves the tooltip up, and spin after it leads to the bet step. Two quick presses on the opening tooltip give one level step. Spin during the store wait leaves the store tooltip enabled and clickable when it appears. And a click followed by a spin press within the next second starts the following step once, for every tooltip in the chain, with the tour's completion reached once at the end.

@@ -46,13 +46,15 @@
         bool m_MaxBetFadedIn;
 
         /// <summary>
-        /// Each flag turns true when its tooltip's fade-in completes. onSpinClicked chains to the
-        /// next step from these tooltips only once the flag is set.
-        /// </summary>
-        bool m_CanCloseLevelToolTip;
-        bool m_CanCloseLobbyToolTip;
-        bool m_CanCloseCoinStoreToolTip;
-        bool m_CanCloseBetToolTip;
+        /// The step that a spin press on m_CurrentToolTip leads to. It is the same one that a click
+        /// on that tooltip leads to.
+        /// </summary>
+        Action m_NextStep;
+        /// <summary>
+        /// Turns true when the fade-in of m_CurrentToolTip completes. A spin press leaves the
+        /// tooltip up until then. The spin tooltip does not wait for its fade-in.
+        /// </summary>
+        bool m_CanCloseCurrentToolTip;
 
         private Action m_OnComplete;
 
@@ -115,11 +117,13 @@
         /// </summary>
         private void onToolTipClicked(tk2dUIItem UIItem, Action onComplete)
         {
-            if (UIItem == null)
-            {
-                return;
-            }
-
+            if (UIItem == null || !UIItem.isActiveAndEnabled)
+            {
+                return;
+            }
+
+            // From here on the guard above turns away every further press for this tooltip, so its
+            // next step is started only once.
             UIItem.enabled = false;
             var fadeAnimation = UIItem.gameObject.GetComponent<SpriteRenderer>().Fade(0.5f, 0f);
             fadeAnimation.setOnCompleteHandler(t => UIItem.gameObject.SetActive(false));
@@ -134,7 +138,7 @@
         /// An item that is already visible is left alone. Otherwise it starts fully transparent and
         /// fades in, and it is placed at the target's world position plus offset, for example
         /// spinButton's position plus (-150, 120, -1) for the spin tooltip. onFadeIn runs when the
-        /// fade-in ends, and it is what sets the CanClose flags.
+        /// fade-in ends, and showTourStep uses it to let a spin press close the tooltip.
         /// </summary>
         private void showToolTip(tk2dUIItem UIItem, Vector3 relativeItemPos, Vector3 offset, Action onComplete, Action onFadeIn = null)
         {
@@ -160,9 +164,21 @@
         }
 
         /// <summary>
-        /// Closes the current tooltip on a spin press and picks the next step. The spin tooltip
-        /// always chains to the level step; the others chain only once their CanClose flag is set.
-        /// A faded-in max-bet tooltip is closed as well.
+        /// Shows the tooltip of a tour step and makes it the one that a spin press closes. nextStep
+        /// follows when the tooltip is clicked and when spin closes it.
+        /// </summary>
+        private void showTourStep(tk2dUIItem UIItem, Vector3 relativeItemPos, Vector3 offset, Action nextStep)
+        {
+            m_CurrentToolTip = UIItem;
+            m_NextStep = nextStep;
+            m_CanCloseCurrentToolTip = false;
+            showToolTip(UIItem, relativeItemPos, offset, nextStep, () => m_CanCloseCurrentToolTip = true);
+        }
+
+        /// <summary>
+        /// Closes the current tooltip on a spin press and moves on to its next step. A tooltip that
+        /// is still fading in stays up, and one that is already closed is not closed again. A
+        /// faded-in max-bet tooltip is closed as well.
         /// </summary>
         private void onSpinClicked()
         {
@@ -171,42 +187,10 @@
                 return;
             }
 
-            Action onComplete = null;
-            if (m_CurrentToolTip == m_SpinToolTip)
-            {
-                onComplete = showLevelToolTip;
-            }
-            else if (m_CurrentToolTip == m_CoinStoreToolTip)
-            {
-                if (m_CanCloseCoinStoreToolTip)
-                {
-                    onComplete = showLobbyToolTip;
-                }
-            }
-            else if (m_CurrentToolTip == m_BetToolTip)
-            {
-                if (m_CanCloseBetToolTip)
-                {
-                    onComplete = showStoreToolTip;
-                }
-                
-            }
-            else if (m_CurrentToolTip == m_LevelToolTip)
-            {
-                if (m_CanCloseLevelToolTip)
-                {
-                    onComplete = showBetToolTip;
-                }
-                
-            }
-            else if (m_CurrentToolTip == m_LobbyToolTip)
-            {
-                if (m_CanCloseLobbyToolTip)
-                {
-                    onComplete = onFirstTimeExperienceComplete;
-                }
-            }
-            onToolTipClicked(m_CurrentToolTip, onComplete);
+            if (m_CanCloseCurrentToolTip)
+            {
+                onToolTipClicked(m_CurrentToolTip, m_NextStep);
+            }
             if (m_MaxBetToolTip.isActiveAndEnabled && m_MaxBetFadedIn)
             {
                 onToolTipClicked(m_MaxBetToolTip, null);
@@ -215,8 +199,9 @@
 
         private void showSpinToolTip()
         {
-            m_CurrentToolTip = m_SpinToolTip;
-            showToolTip(m_SpinToolTip, m_MachineGUI.spinButton.transform.position, new Vector3(-150, 120, -1), showLevelToolTip);
+            showTourStep(m_SpinToolTip, m_MachineGUI.spinButton.transform.position, new Vector3(-150, 120, -1), showLevelToolTip);
+            // A spin press is what this tooltip asks for, so it counts even during the fade-in.
+            m_CanCloseCurrentToolTip = true;
         }
 
         /// <summary>
@@ -261,8 +246,7 @@
         {
             StartCoroutine(showToolTipCoroutine(1f, () =>
                 {
-                    m_CurrentToolTip = m_LevelToolTip;
-                    showToolTip(m_LevelToolTip, m_MachineGUI.levelLabelObject.transform.position, new Vector3(45, -73, -1), showBetToolTip, () => m_CanCloseLevelToolTip = true);
+                    showTourStep(m_LevelToolTip, m_MachineGUI.levelLabelObject.transform.position, new Vector3(45, -73, -1), showBetToolTip);
                 }));
         }
 
@@ -276,7 +260,6 @@
         {
             m_MachineGUI.onBetUpPressed -= onBetPressed;
             m_MachineGUI.onBetDownPressed -= onBetPressed;
-            m_CurrentToolTip = m_CoinStoreToolTip;
             if (m_MaxBetToolTip.isActiveAndEnabled)
             {
                 m_ShouldShowLobbyToolTip = false;
@@ -287,7 +270,7 @@
                             onToolTipClicked(m_MaxBetToolTip, null);
                         }
                         m_ShouldShowLobbyToolTip = true;
-                        showToolTip(m_CoinStoreToolTip, m_MachineGUI.openStoreButton.transform.position, new Vector3(0, -92, -1), showLobbyToolTip, () => m_CanCloseCoinStoreToolTip = true);
+                        showTourStep(m_CoinStoreToolTip, m_MachineGUI.openStoreButton.transform.position, new Vector3(0, -92, -1), showLobbyToolTip);
                         // Pressing the store button also closes the tooltip and moves on to the
                         // lobby step. showLobbyToolTip unhooks it.
                         m_MachineGUI.openStoreButton.OnClick += onCoinStorePressed;
@@ -297,7 +280,7 @@
             {
                 StartCoroutine(showToolTipCoroutine(1f, () =>
                 {
-                    showToolTip(m_CoinStoreToolTip, m_MachineGUI.openStoreButton.transform.position, new Vector3(0, -92, -1), showLobbyToolTip, () => m_CanCloseCoinStoreToolTip = true);
+                    showTourStep(m_CoinStoreToolTip, m_MachineGUI.openStoreButton.transform.position, new Vector3(0, -92, -1), showLobbyToolTip);
                     m_MachineGUI.openStoreButton.OnClick += onCoinStorePressed;
                 }));
             }
@@ -328,8 +311,7 @@
         {
             StartCoroutine(showToolTipCoroutine(1f, () =>
                 {
-                    m_CurrentToolTip = m_BetToolTip;
-                    showToolTip(m_BetToolTip, m_MachineGUI.totalBetLabelObject.transform.position, new Vector3(0, 85, -1), showStoreToolTip, () => m_CanCloseBetToolTip = true);
+                    showTourStep(m_BetToolTip, m_MachineGUI.totalBetLabelObject.transform.position, new Vector3(0, 85, -1), showStoreToolTip);
                     m_MachineGUI.onBetUpPressed += onBetPressed;
                     m_MachineGUI.onBetDownPressed += onBetPressed;
                 }));
@@ -349,8 +331,7 @@
             StartCoroutine(showToolTipCoroutine(1f, () =>
                 {
                     m_MachineGUI.openStoreButton.OnClick -= onCoinStorePressed;
-                    m_CurrentToolTip = m_LobbyToolTip;
-                    showToolTip(m_LobbyToolTip, m_MachineGUI.moreGamesButton.transform.position, new Vector3(210, -70, -1), onFirstTimeExperienceComplete, () => m_CanCloseLobbyToolTip = true);
+                    showTourStep(m_LobbyToolTip, m_MachineGUI.moreGamesButton.transform.position, new Vector3(210, -70, -1), onFirstTimeExperienceComplete);
                 }));
         }
 
